The only way to learn how many documents a search filter selects in an index is to fetch every doc id and take the array length, which copies the whole selection just to count it. The usage example in the documentation also calls a counting overload that does not exist. Add a way to get the per-index selection count directly, and make the documented example compile.

Today a caller who wants the size of a selection in one index calls `GetItems(whichIndex)` and reads `.Length`. That is how the tests check selections, for example `apple.GetItems(0).Length` and `only.GetItems(0).Length`. The engine already builds an int array handle for the selection. `GetItems` sizes a managed array from that handle, pins it and copies every id across, so a large selection is copied in full only to be counted. The remarks on `GetItems` show this need directly: the example calls `selFilter.GetItems(i, null)` to obtain `sel_count` and then `selFilter.GetItems(0, item_ids)`. Neither two-argument form exists on the class, so the documented pattern does not compile.

I will add a public `GetItemCount(Int32 whichIndex)` next to `IndexCount`, since both answer counting questions about the filter. It uses the same engine calls the class already makes in the same way. `dtsSF_GetItems` obtains the array handle, `dtssIntArrayGetLength` reads its length, and `dtssIntArrayDelete` releases the handle. The copy step is skipped. I considered adding the `(whichIndex, Int32[])` overload the remarks imply. That would repeat the dual-purpose "pass null to get the length" idiom, which reads poorly in C#. A plain count method is clearer, and callers who want the ids keep the existing one-argument `GetItems`. The length result is cast to `Int32` so the method compiles whether the native call returns an int or a wider integer.

On edge cases, the new method guards against both a null `m_searchFilter` (block already released by `freeFilter` or disposal) and a zero handle. In both cases it returns 0 without calling the engine. This matches how an empty selection array is produced when there is no filter, which is probably the behaviour callers expect from a count. It ends with `GC.KeepAlive(this)` like the other members that dereference the block, so finalization cannot release the block during the native calls. The handle from `dtsSF_GetItems` is always deleted before returning. An out-of-range `whichIndex` is passed to the engine unchanged, just as `GetItems` passes it.

The remarks example also needs mending so it no longer names non-existent overloads. I will rewrite those lines to call `GetItemCount(i)` and `GetItems(i)`. That also corrects the example's hard-coded `0`, which ignored the loop variable. Nothing else in the class changes, and existing calls to `GetItems`, `IndexCount` and the set operations behave as before.

For a concrete case, take a filter whose index 0 selects three documents, like `apple` in the tests before the `And`. Today the count comes from `GetItems(0).Length`, which allocates and fills a 3-element array and yields 3. With the new method, `GetItemCount(0)` returns 3 with no managed array. After `SelectNone(0)` it returns 0. After `freeFilter()` it returns 0 without touching the engine. A test should check that `GetItemCount(i)` equals `GetItems(i).Length` across the select and set operations, and that it returns 0 on a freed filter.

@@ -145,6 +145,24 @@
             }
         }
 
+        /// <summary>Number of documents the filter selects in one index, without copying their ids</summary>
+        /// <param name="whichIndex">If the search was performed on multiple indexes, need to specify index</param>
+        /// <returns>Count of selected items, or 0 when there is no filter</returns>
+		public unsafe Int32 GetItemCount ( Int32 whichIndex )
+		{
+			// A released block or a zero handle counts as an empty selection.
+			Int32 count	=	0	;
+			if ( m_searchFilter	!=	null	&&	*	( Int64 *	)	m_searchFilter	!=	0	)
+			{
+				// Only the length of the engine's int array is read; the items are not copied.
+				Int64 array	=	Module1.dtsSF_GetItems ( *	( Int64 *	)	m_searchFilter	,	whichIndex	)	;
+				count	=	( Int32 )	Module1.dtssIntArrayGetLength ( array )	;
+				Module1.dtssIntArrayDelete ( array )	;
+			}
+			GC.KeepAlive ( this ) ;
+			return count	;
+		}
+
         /// <summary>Method tells you IDs of the files returned in the search results (matches to your current criteria)</summary>
         /// <param name="whichIndex">If the search was performed on multiple indexes, need to specify index</param>
         ///         <returns>Returns array of file ids</returns>
@@ -157,9 +175,9 @@
         ///var sels = new int[ selFilter.IndexCount ]; 
         ///for ( int i = 0; i < selFilter.IndexCount; i++ ) 
         ///{ 
-        ///var sel_count = selFilter.GetItems(i, null); 
+        ///var sel_count = selFilter.GetItemCount(i); 
         ///Console.WriteLine("{0} items in this index. Retrieved {1} ids", selFilter.IndexCount, sel_count); 
-        ///var item_ids = new int[ sel_count ]; selFilter.GetItems(0, item_ids); 
+        ///var item_ids = selFilter.GetItems(i); 
         ///} 
         ///selFilter.freeFilter(); 
         ///evveVan.Engine.CurrentDataSourceBatch.UnlockSearchFilter();
